The stored product list ("hash/folder" lines in one registry value) is handled in two places that each repeat the registry key and value name, and each split a line in its own way. Reading splits at the first '/' with a length check, while saving checks for a '/' and takes the hash through a separate helper. The decision whether a stored line counts as installed is also buried inside the read loop. I'd like the stored format to be read, written and split in one place each, so that reading and saving cannot drift apart. Nothing a caller sees should change.

Today the class knows the layout of the `InstalledProducts` value in three scattered ways. `GetInstalledProducts` reads it with `Utils.GetRegistryValue("SOFTWARE\\PrinoDor\\Installer", "InstalledProducts", isUser)`. `SaveInstalledProducts` reads it again with the same literal key and value name, then writes it with `Utils.AddRegistryValue` using those literals a third time. A typo in any one of them would make saving merge against a different value than reading lists, and nothing would flag it.

Splitting a line is also done twice, with two different techniques. The read loop calls `line.Split(new[] { '/' }, 2)` and checks `lineSplit.Length >= 2`. The save loop checks `entry.Contains("/")` and then calls `HashOf`, which does `line.Split('/')[0]`. Both currently agree on the hash, the text before the first '/', and both skip lines without a '/'. They only agree because two separately written expressions happen to match. The save path really depends on hashes being taken exactly as the read path took them, because the read path puts them into the known set that later decides which lines survive a save. That dependency deserves one helper, not two parallel idioms.

The third awkward spot is the body of the read loop. Splitting, marking the hash as known, building the `InstalledProduct`, resolving a dotnet record from either `DotNetRecord.Parse` or `FromKeptInstaller`, canonicalizing the folder, asking the callback, and the directory fallback all sit in one nested `if`/`else` about twenty lines deep. The rule "for a dotnet record only the callback decides, otherwise the folder must exist or look like a kept installer" is the interesting part, and it is hard to see.

I want three small private helpers. One is a pair of constants for the key and value name, used through a read helper and a write helper; the write helper owns the `'\n'` join. Another is `TrySplitLine`, which splits at the first '/' into hash and folder and returns false when there is no '/'. It replaces `HashOf`. The last pair is `ResolveRecord`, the `DotNetRecord.Parse(folder) ?? FromKeptInstaller(folder)` expression, and `IsListed`, which takes an `InstalledProduct` and the callback, canonicalizes the folder when a record resolves, and returns whether the product is listed. `IsListed` keeps the old order: the folder is rewritten to `record.ToString()` before the callback runs, exactly as before, so a product that the callback rejects still has its folder canonicalized on the object. That object is discarded in that case anyway.

The read loop then becomes: split, `continue` if there is no '/', add the hash to `known` under its lock, build the product, add it if `IsListed` says so. The lock stays per line, as it is now. The comment explaining that every read hash becomes known, even for filtered products, stays where it is, because it still holds.

In the save path the merge condition becomes `TrySplitLine(entry, out hash, out folder) && !newHashes.Contains(hash) && !known.Contains(hash)`. `entry.Contains("/")` is true exactly when the two-way split yields two parts. `entry.Split('/')[0]` is the same string as the first part of `entry.Split(new[] { '/' }, 2)`, so the condition is equivalent. The entry is still appended as `entry.Trim()`, as before. The hash used for comparison is still the untrimmed text before the first '/', as before. The read, merge, write and `UnionWith` stay inside the single `lock (known)`. The helpers take no lock themselves, so the locking does not change at all.

I considered a different route: pulling the `Split('\n')` loop itself into a shared enumerator that yields hash/folder pairs. The two loops do different things with non-matching lines, though. Reading drops them silently. Saving also drops them, but it has to keep the original text of each matching line, trimmed, rather than a rebuilt "hash/folder". An enumerator of pairs would force saving to rebuild the line, and that could change what gets written, for example whitespace around the hash. A per-line split helper keeps both loops honest without changing the bytes written.

I also considered routing `Convert` through `ResolveRecord` so that the name comes from the same resolution. That would be a behaviour change, not a refactor. `Convert` deliberately uses only `DotNetRecord.Parse`. Calling `FromKeptInstaller` there would probably touch the file system and ask the installer for its id through `DotNetRegistration.ReadId`. `Convert` stays as it is.

Here is an example of reading. Suppose the value holds "h1/C:\\Apps\\Tool\nh2". For the first line, old and new both give hash "h1" and folder "C:\\Apps\\Tool". Assuming that folder is not a dotnet record and not a kept installer, the product is listed if the directory exists. For "h2", the old loop fails `lineSplit.Length >= 2` and skips it. The new loop gets false from `TrySplitLine` and continues. "h2" is not marked known in either version. A folder containing further slashes, such as "h3/a/b", gives folder "a/b" both before and after, because the split is limited to two parts.

Here is an example of saving. The registry holds "a/x\nb/y/z", the products passed in are [a/q], and "b" is not known. Old code: "a/x" contains '/', and `HashOf` gives "a", which is in `newHashes`, so the line is dropped. "b/y/z" gives `HashOf` = "b", which is neither new nor known, so "b/y/z" is kept. The value written is "a/q\nb/y/z". New code: `TrySplitLine` gives "a" and "x" for the first line, which is dropped for the same reason. It gives "b" and "y/z" for the second, which is kept as `entry.Trim()`. The result is again "a/q\nb/y/z". An empty current value splits into one empty string with no '/', so nothing is merged in either version.

There are edge cases I am checking. A line with a leading space, such as " b/y", has hash " b" under both `HashOf` and `TrySplitLine`, so its fate in the known check is unchanged, and it is still written back trimmed. A trailing "\r" on a line stays inside the folder on reading, as today, since neither version trims there. `ReadStoredLines` returns whatever `Utils.GetRegistryValue` returns, so the `string.IsNullOrEmpty` check and the `?? string.Empty` in the save path keep working. `String.Join("\n", ...)` over the same list yields the same string whether it is called directly or through the write helper.

Callers are unaffected. Installer code calls `GetInstalledProducts(isUser)` followed by `SaveInstalledProducts(installedProducts, isUser)`. The UI and actions call `GetInstalledProducts` with or without `isUser` and a null callback, then `Convert`. All public signatures, default arguments and return values stay the same, and the null-callback defaulting to `DotNetRegistration.IsInstalled` is untouched.

Comments need care. The comment "Lines without a '/' are skipped. The folder is everything after the first '/'." moves into the summary of `TrySplitLine`, with a short note kept at the call site. The dotnet-record comment moves into `IsListed`'s summary. `HashOf` and its comment go away entirely.

A test should pin down that the round trip is unchanged. Given a seeded value with a no-slash line, a multi-slash folder and an unknown hash, a read followed by a save must produce the same string as before. In particular, unknown lines must be kept, the no-slash line dropped, and known-but-missing hashes dropped. A second test should check that a dotnet record rejected by the callback is not listed even when its folder exists, and that an accepted one comes back with its canonical folder.

@@ -30,10 +30,37 @@
             }
         }
 
-        private static string HashOf(string line)
-        {
-            // Takes the text before the first '/'. A line with no '/' returns unchanged.
-            return line.Split('/')[0];
+        private const string RegistryKey = "SOFTWARE\\PrinoDor\\Installer";
+        private const string RegistryValueName = "InstalledProducts";
+
+        /// <summary>reads the raw InstalledProducts value of the given mode</summary>
+        private static string ReadStoredLines(bool isUser)
+        {
+            return Utils.GetRegistryValue(RegistryKey, RegistryValueName, isUser);
+        }
+
+        /// <summary>writes the given lines joined by '\n' as the InstalledProducts value of the given mode</summary>
+        private static void WriteStoredLines(IEnumerable<string> lines, bool isUser)
+        {
+            Utils.AddRegistryValue(RegistryKey, RegistryValueName, String.Join("\n", lines), isUser);
+        }
+
+        /// <summary>
+        /// Splits a stored line at its first '/'. The hash is the text before it and the folder is
+        /// everything after it. Returns false for a line with no '/'.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string hash, out string folder)
+        {
+            var parts = line.Split(new[] { '/' }, 2);
+            if (parts.Length < 2)
+            {
+                hash = null;
+                folder = null;
+                return false;
+            }
+            hash = parts[0];
+            folder = parts[1];
+            return true;
         }
 
         public static IList<InstalledProduct> GetInstalledProducts(
@@ -41,7 +68,7 @@
             Func<DotNetRecord, bool> isDotNetInstalled = null)
         {
             isDotNetInstalled = isDotNetInstalled ?? DotNetRegistration.IsInstalled;
-            var products = Utils.GetRegistryValue("SOFTWARE\\PrinoDor\\Installer", "InstalledProducts", isUser);
+            var products = ReadStoredLines(isUser);
             var result = new List<InstalledProduct>();
             if (string.IsNullOrEmpty(products))
                 return result;
@@ -50,31 +77,19 @@
             // later SaveInstalledProducts therefore drops such lines unless they are passed back
             // in.
             var known = KnownRecords(isUser);
-            var lines = products.Split('\n');
-            foreach (var line in lines)
-            {
-                var lineSplit = line.Split(new[] { '/' }, 2);
-                // Lines without a '/' are skipped. The folder is everything after the first '/'.
-                if (lineSplit.Length >= 2)
-                {
-                    lock (known)
-                        known.Add(lineSplit[0]);
-
-                    var installedProduct = new InstalledProduct { Hash = lineSplit[0], Folder = lineSplit[1] };
-                    var record = DotNetRecord.Parse(installedProduct.Folder)
-                                 ?? FromKeptInstaller(installedProduct.Folder);
-                    if (record != null)
-                    {
-                        // canonicalize the folder
-                        installedProduct.Folder = record.ToString();
-                        // For a dotnet record, only the callback decides whether it is listed.
-                        // Whether the folder exists does not matter.
-                        if (isDotNetInstalled(record))
-                            result.Add(installedProduct);
-                    }
-                    else if (Directory.Exists(installedProduct.Folder) || IsKeptInstallerPath(installedProduct.Folder))
-                        result.Add(installedProduct);
-                }
+            foreach (var line in products.Split('\n'))
+            {
+                string hash, folder;
+                // Lines without a '/' are skipped.
+                if (!TrySplitLine(line, out hash, out folder))
+                    continue;
+
+                lock (known)
+                    known.Add(hash);
+
+                var installedProduct = new InstalledProduct { Hash = hash, Folder = folder };
+                if (IsListed(installedProduct, isDotNetInstalled))
+                    result.Add(installedProduct);
             }
             return result;
         }
@@ -101,6 +116,26 @@
                    || path.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>the dotnet record a stored folder stands for; null for a plain folder</summary>
+        private static DotNetRecord ResolveRecord(string folder)
+        {
+            return DotNetRecord.Parse(folder) ?? FromKeptInstaller(folder);
+        }
+
+        /// <summary>
+        /// Decides whether a stored product is listed as installed. The folder of a dotnet record
+        /// is canonicalized first; for such a record only the callback decides, and whether the
+        /// folder exists does not matter. Any other folder must exist or be a kept installer path.
+        /// </summary>
+        private static bool IsListed(InstalledProduct installedProduct, Func<DotNetRecord, bool> isDotNetInstalled)
+        {
+            var record = ResolveRecord(installedProduct.Folder);
+            if (record == null)
+                return Directory.Exists(installedProduct.Folder) || IsKeptInstallerPath(installedProduct.Folder);
+            installedProduct.Folder = record.ToString();
+            return isDotNetInstalled(record);
+        }
+
         /// <summary>
         /// Writes the given products and keeps the registry lines whose hash this process has never seen, so entries another
         /// process added in the meantime are not lost. Lines with a hash already known here that is missing from the list are dropped.
@@ -114,16 +149,17 @@
             // in this process cannot drop each other's lines.
             lock (known)
             {
-                var current = Utils.GetRegistryValue("SOFTWARE\\PrinoDor\\Installer", "InstalledProducts", isUser) ?? string.Empty;
+                var current = ReadStoredLines(isUser) ?? string.Empty;
                 foreach (var entry in current.Split('\n'))
                 {
                     // Example: the registry holds "a/x\nb/y" and products is [a/z]. If b is known
                     // here, the value becomes "a/z". If b is unknown, it becomes "a/z\nb/y". A
                     // line whose hash is in the list is always replaced by the new entry.
-                    if (entry.Contains("/") && !newHashes.Contains(HashOf(entry)) && !known.Contains(HashOf(entry)))
+                    string hash, folder;
+                    if (TrySplitLine(entry, out hash, out folder) && !newHashes.Contains(hash) && !known.Contains(hash))
                         newEntries.Add(entry.Trim());
                 }
-                Utils.AddRegistryValue("SOFTWARE\\PrinoDor\\Installer", "InstalledProducts", String.Join("\n", newEntries), isUser);
+                WriteStoredLines(newEntries, isUser);
                 known.UnionWith(newHashes);
             }
             // Returns the same list that was passed in.
